Tracking rows with problems are flagged only cell by cell. The row itself always looks fine, because nothing is reported at row level. A user scanning the tracked progress list can miss an entry with no heading, no date, or a length past the end of its heading, especially when that column is scrolled away or hidden. The row should report every problem it has, each fault told once, and report none when it is sound. Cell-level errors and their texts must stay as they are. Choosing another heading should also tell bound views that the percentage has changed.

The class implements the DevExpress error interface, which asks two questions: what is wrong with one property, and what is wrong with the object as a whole. Only the first is answered today. GetPropertyError has a branch each for Heading, LengthAlong, Percent and DateReached, while GetError has an empty body. A grid that asks about the row gets its ErrorInfo back untouched, so whatever the cells say, the row never carries an error of its own.

That matters because an incomplete tracked actual is not harmless. The XML scenario writer, for one, leaves the date element out when DateReached has no value, so a missing date passes into the saved file silently. The cell icon is the only warning, and it helps only if the column is on screen. A row-level error is drawn at the row indicator, so it is there however the columns are arranged.

The obstacle is the shape of GetPropertyError. Each check is tangled with writing into the info object: every branch sets ErrorType and ErrorText itself. A row summary needs the same checks but has to gather several texts before it writes anything. So I want the rule for a property to be something I can ask for its message, with null meaning nothing is wrong, and the writing to happen in one place.

The cheaper route would be to have GetError call GetPropertyError repeatedly with scratch ErrorInfo objects and collect their texts. It works, but it means creating throwaway library objects and reading back an ErrorType just to learn whether a check failed, and it routes through property-name strings that the compiler cannot check. Copying the conditions into GetError is worse, because two copies of the length rule would sooner or later disagree.

I therefore give each of the four properties a small private method that returns its message or null. Each one sits beside the property it judges instead of in the interface region, so someone changing LengthAlong or DateReached meets the matching rule straight away. GetPropertyError becomes a switch from name to method, and a small SetError helper turns a message into None or Critical. The conditions and the resources they use carry over unchanged.

The row summary asks about Heading, LengthAlong and DateReached, and deliberately leaves Percent out. Percent is derived from the stored length, so a percentage above 1 is the same fault as a length beyond the heading. Including both would give the user two lines for one mistake. The Percent cell still has its own check, so nothing is lost there.

Take a fresh entry with no heading, a length of 0 and no date. At present GetError does nothing with it, while the Heading and DateReached cells each turn Critical. With the new code GetError sets Critical, and the text is the InvalidGridRow_NoTextValue message, a line break, then the InvalidGridRow_NoDate message. The length contributes nothing, since 0 is not negative and there is no heading to exceed.

The second example is a heading that changes underneath a length. Say LengthAlong is 150 on a heading 200 long, with a valid date, and the user picks a heading 100 long. The Heading setter stores the reference and raises a notification for Heading alone, so LengthAlong stays at 150 and Percent goes from 0.75 to 1.5 with nobody told. After the change the row reports one message, the InvalidHeadingLength text formatted with 0 and the new length to three decimals, and Percent is announced too.

That extra notification belongs with this work because the heading takes part in the percentage's value and in its validity. A view that repaints only the property it was told about would otherwise show an old figure beside a new row error. I considered cutting the length back to the new heading's end as well, but that would silently rewrite recorded progress. Flagging it and letting the user decide is the safer choice, and it is what the cell check already does.

I raise Percent after Heading, once the field is stored, so a listener that reads the percentage during either event gets the new value. It stays inside the existing inequality test, so assigning the same heading again remains silent. Listeners will see one more event per heading change. Whether any of them does heavy work on each event still has to be checked, but the class already documents Percent as settable, so they probably handle that name.

A few edge cases need care in the rewrite. An unknown property name gives None today because no branch matches, and the switch keeps that because the message simply stays null. A null name behaves the same, since a C# string switch accepts null without throwing. A negative length without a heading must still use the text that carries no range, because there is no heading length to quote. The date check must still test HasValue before it looks at the value.

SetError writes None first and fills in ErrorText only when there is a message, which is the order GetPropertyError follows now. For a sound row this means GetError sets ErrorType to None where it used to leave the object alone, which is the correct answer for a row with no problems. Using null to mean no problem does assume that Localizer.Format never returns null for an existing resource. That is probably safe, as the result is meant for display.

On presentation, I put one message on each line, in the order heading, length, date. The texts were written for individual cells, so in a row tooltip they appear without a column name. Adding names would need new localised resources, and hard-coding English ones would be wrong in a localised program. The cell icons still show which field each message belongs to, so I accept that limit.

Tests should pin down the row result first: a fresh entry gives Critical with two lines, a complete one gives None, and a length past the heading gives exactly one message even though Percent is also out of range. A date of 1 January of year 1 should put the InvalidDateValue text on the row. For the cells, each of the four names should keep its present type and text, and an unrelated name should give None. Finally, changing the heading should raise Heading and then Percent, and assigning the same heading should raise neither.

@@ -1,6 +1,7 @@
 /*
- * Records how far along a Heading progress has reached and on what date, and reports per-property
- * grid validation to a DevExpress error provider. Progress can be set as a length (LengthAlong) or
+ * Records how far along a Heading progress has reached and on what date, and reports grid
+ * validation to a DevExpress error provider, both per property and for the row as a whole. Each
+ * property has one check that serves both. Progress can be set as a length (LengthAlong) or
  * as a fraction (Percent). Percent is derived from the stored length, and its setter writes
  * through LengthAlong, so both share one clamp-and-round path. The overridden RaiseEvents returns
  * a static flag shared by every instance, so toggling RaiseEventsFlag affects all tracked actuals
@@ -38,11 +39,24 @@
 				{
 					heading = value;
 					RaisePropertyChanged("Heading");
+					// Percent is LengthAlong divided by the heading's length, so a new heading
+					// changes both its value and its validity.
+					RaisePropertyChanged("Percent");
 				}
 			} 
 		}
     
     
+		/// <summary>
+		/// Returns the problem with Heading, or null if there is none.
+		/// </summary>
+		private string GetHeadingErrorText()
+		{
+			return (this.Heading == null)
+				? Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue)
+				: null;
+		}
+
 		double lengthAlong;
 		public double LengthAlong { 
 			get{ return lengthAlong; } 
@@ -70,6 +84,21 @@
 			} 
 		}
 	
+		/// <summary>
+		/// Returns the problem with LengthAlong, or null if there is none. Without a heading, only
+		/// a negative value is a problem, and it uses the message without a range.
+		/// </summary>
+		private string GetLengthAlongErrorText()
+		{
+			if ((LengthAlong < 0) || ((this.Heading != null) && (LengthAlong > this.Heading.Length)))
+			{
+				return (this.Heading != null)
+					? Localizer.Format(() => Properties.Resources.InvalidGridRow_InvalidHeadingLength, 0, this.Heading.Length.ToString("F3"))
+					: Localizer.Format(() => Properties.Resources.InvalidGridRow_InvalidHeadingLengthGreaterThanZero);
+			}
+			return null;
+		}
+
 		public double Percent
 		{
 			get 
@@ -94,6 +123,16 @@
 		}
 	
     
+		/// <summary>
+		/// Returns the problem with Percent, or null if there is none.
+		/// </summary>
+		private string GetPercentErrorText()
+		{
+			return ((Percent < 0) || (Percent > 1))
+				? Localizer.Format(() => Properties.Resources.InvalidGridRow_InvalidPercentageRange)
+				: null;
+		}
+
 		DateTime? dateReached;
 		public DateTime? DateReached{ 
 			get{ return dateReached; } 
@@ -115,6 +154,20 @@
 			return (dateTime.Day == 1) && (dateTime.Month == 1) && (dateTime.Year == 1);
 		}
 
+		/// <summary>
+		/// Returns the problem with DateReached, or null if there is none.
+		/// </summary>
+		private string GetDateReachedErrorText()
+		{
+			if (!DateReached.HasValue)
+			{
+				return Localizer.Format(() => Properties.Resources.InvalidGridRow_NoDate);
+			}
+			return IsInvalidDate(DateReached.Value)
+				? Localizer.Format(() => Properties.Resources.InvalidGridRow_InvalidDateValue)
+				: null;
+		}
+
 
 		#region ICloneable Members
 
@@ -131,63 +184,56 @@
 
 		#region IDXDataErrorInfo Members
 
+		/// <summary>
+		/// Reports every problem of the row, one message per line. Percent is left out because it
+		/// is derived from LengthAlong and would repeat the same fault.
+		/// </summary>
 		public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
 		{
-		}
-
-		/// <summary>
-		/// Starts at None, and only the four named properties can raise it to Critical. For
-		/// LengthAlong without a heading, only a negative value is flagged, and it uses the message
-		/// without a range.
+			string[] messages = new[]
+			{
+				GetHeadingErrorText(),
+				GetLengthAlongErrorText(),
+				GetDateReachedErrorText()
+			}.Where(message => message != null).ToArray();
+
+			SetError(info, (messages.Length > 0) ? string.Join(Environment.NewLine, messages) : null);
+		}
+
+		/// <summary>
+		/// Only the four named properties can be reported as Critical; any other name gives None.
 		/// </summary>
 		public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
 		{
-			info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
-
-			if (propertyName == "Heading")
-			{
-				if (this.Heading == null)
-				{
-					info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-					info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
-				}
-			} 
-			else if (propertyName == "LengthAlong")
-			{
-				if ((LengthAlong < 0) || ((this.Heading != null) && (LengthAlong > this.Heading.Length)))
-				{
-					if (this.Heading != null)
-					{
-						info.ErrorType = ErrorType.Critical;
-						info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_InvalidHeadingLength, 0, this.Heading.Length.ToString("F3"));
-					}
-					else
-					{
-						info.ErrorType = ErrorType.Critical;
-						info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_InvalidHeadingLengthGreaterThanZero);
-					}
-				}
-			}
-			else if (propertyName == "Percent")
-			{
-				if ((Percent < 0) || (Percent > 1))
-				{
-					info.ErrorType = ErrorType.Critical;
-					info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_InvalidPercentageRange);
-				}
-			} 
-			else if (propertyName == "DateReached")
-			{
-				if (!DateReached.HasValue)
-				{
-					info.ErrorType = ErrorType.Critical;
-					info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoDate);
-				}
-				else if (IsInvalidDate(DateReached.Value))
-				{
-					info.ErrorType = ErrorType.Critical;
-					info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_InvalidDateValue);
-				}
+			string message = null;
+			switch (propertyName)
+			{
+				case "Heading":
+					message = GetHeadingErrorText();
+					break;
+				case "LengthAlong":
+					message = GetLengthAlongErrorText();
+					break;
+				case "Percent":
+					message = GetPercentErrorText();
+					break;
+				case "DateReached":
+					message = GetDateReachedErrorText();
+					break;
+			}
+			SetError(info, message);
+		}
+
+		/// <summary>
+		/// A null message means no problem and gives None; any other message is Critical.
+		/// </summary>
+		private static void SetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info, string message)
+		{
+			info.ErrorType = ErrorType.None;
+			if (message != null)
+			{
+				info.ErrorType = ErrorType.Critical;
+				info.ErrorText = message;
 			}
 		}
 
